The simulated ticks do not split a bar's volume and tick counts correctly. On bars with very little volume the second tick reports a negative trade size and the growing bar's volume shrinks. A bar with no volume still opens with a trade of one. When several source bars build one simulated bar, its up and down counts keep only the last source bar. A replay after Reset also starts from the previous run's last price. No trade size should be negative, totals must match the source, and every replay should split counts alike, with LastPrice unset until the first tick.

SimulateTick turns one source bar into four ticks and spreads the bar's Volume, Ticks and up and down counts over them. The open tick always takes 1. The next three ticks bring the running amount to one third, two thirds and all of the total, using integer division. Strategies in a backtest see these intermediate states, so each step has to make sense, not only the final sum.

The weak point is stage 1. The code starts from LastTradeSize = -1, to take back the unit the open tick counted, and then adds tickStage * volume / 3. With a volume below 3 that third is 0, so the trade size is -1. The cast to ulong then wraps, and simBar.Volume drops by one. The int variable ticks follows the same arithmetic, so simBar.Ticks drops as well.

A source bar with Volume 1 shows it. Today LastTradeSize runs 1, -1, 0, 1 and simBar.Volume runs 1, 0, 0, 1. With Volume 2 the sizes are 1, -1, 1, 1. With Volume 0 they are 1, -1, 0, 0, so a bar without any trade opens with a trade of one and then cancels it. These are not exotic inputs: the intrabar runner can use a one-tick timeframe, where source bars of this size are likely to be common.

The second fault is in the up and down counts. Volume and Ticks are accumulated with +=, but at stage 0 UpVolume, DownVolume, UpTicks and DownTicks are assigned, and later stages raise them with Math.Max towards a fraction of the current source bar. That is only right when the simulated bar holds exactly one source bar. The intrabar runner passes an intrabarBar together with its CurrentBar to SimulateTick, so several source bars probably feed one simulated bar there.

Take two source bars with Volume 6 and UpVolume 6, played into the same simBar. After the first, UpVolume is 6. The open tick of the second sets it back to 1, and it climbs to 6 again, while Volume reaches 12. Under the new lines UpVolume also reaches 12, because every tick adds its own amount and nothing is overwritten.

Both faults have one cause: the code does not remember how much of the current source bar has already been handed out. It either recomputes that figure with a formula that fails for small totals, or reads it from simBar, which may hold more than this source bar. So I keep that amount explicitly in a small private class, PlayedCount, with one instance per count. Its Advance method returns only what the current tick adds.

At stage 0, Advance starts afresh and hands out one unit if the total has one. At later stages the target is the larger of what is already played and tickStage * total / LastTickStage, and the result is the difference. The target never lies below the played amount, so the result cannot be negative. At stage 3 the fraction is the whole total, so the four amounts add up to it. Volume 1 now gives 1, 0, 0, 0, Volume 2 gives 1, 0, 0, 1, and Volume 0 gives four zeros. Volume 10 still gives 1, 2, 3, 4, and any total of 3 or more keeps its present split, because a third of it is at least 1.

I considered clamping LastTradeSize at zero instead. That would remove the negative number but break the sum: Volume 1 would give 1, 0, 0, 1 and the bar would end at 2. Another option is to save the up and down values of simBar at stage 0 and add the fractions to those. It works, but it needs a second mechanism beside the one for volume, and it ties the result to simBar staying the same object through all four ticks. Adding increments has neither drawback.

The direction rule for the open tick stays: it counts as down when the price fell and the source bar has down volume, otherwise as up if there is up volume. I make one correction. Today DownTicks is set to 1 on the strength of DownVolume alone, so a source bar with down volume but DownTicks 0 ends with a DownTicks of 1. Deciding the tick counts by DownTicks itself keeps their final totals equal to the source.

One limit remains, and I leave it as it is. In the middle of a bar, the up and down volumes need not add up to Volume, since each is rounded by itself. With UpVolume 1 and DownVolume 3, and the open counted as up, stage 1 gives 1 and 1 while Volume is 1. The present formulas do the same, and the totals agree after the close tick. Forcing them to agree earlier would need a rule for source volume that has no direction, which is a separate decision.

Reset is the other half of a dependable replay. It clears CurTick, Cursor and CurrentBar but not _LastPrice, so the first open of a second run is compared with the final price of the first run. If the first run ends at 105 and the replay opens at 100 on a bar with both kinds of volume, the first run counts that open as up and the second counts it as down. Setting _LastPrice to NaN makes the comparison false each time. LastPrice then reads NaN between Reset and the first tick, as it does on a new instance, unless a price has been set through SetLastPrice. I still have to check that no caller reads LastPrice right after Reset.

Reset also leaves _newSession alone. If it is called just after a session break is reported, the flag survives while CurrentBar is null, and the next call would probably try to play into a bar that does not exist. Clearing the flag belongs with the rest of the rewind. The PlayedCount instances need no clearing, because stage 0 restarts each of them.

The number 3 already appears as the close stage, as the divisor for tick times and as the point where the stage wraps. The new class needs it too, so I name it LastTickStage and use it in all four roles. The signature of SimulateTick and the type of LastTradeSize do not change, so the intrabar runner's call still compiles. Adding up and down counts relies on a new bar starting with zeros there. Volume and Ticks already rely on that, but I should confirm it for the other four counts in Bar.

A test should replay bars with Volume and Ticks of 0, 1, 2, 3 and 10, and check every LastTradeSize, that simBar.Volume never falls, and that the totals after the close tick match the source. A second test should play two source bars into one simulated bar and expect summed up and down counts. A third should replay twice with Reset in between, including a Reset straight after EndOfSession, and expect the same counts at every tick.

@@ -4,6 +4,10 @@
  * build up a fresh bar that is added back to the contract. NextTick keeps the cursor into the bar
  * list, the stage within the current bar and the session-break flag between calls, so callers call
  * it repeatedly until it returns End and call Reset to replay from the start.
+ *
+ * The ticks also hand out the source bar's volume and tick counts. No tick hands out a negative
+ * amount, the amounts of the four ticks add up to the source bar's totals, and a replay after
+ * Reset splits them in the same way as the first one.
  */
 using System;
 using BRIRETO.Clients.Charts.Profiles;
@@ -20,6 +24,10 @@
         /// </summary>
         public readonly Timeframe Timeframe;
         public readonly SessionTime SessionTime;
+        /// <summary>
+        /// Volume handed out by the latest tick. It is never negative, and it is 0 when the tick
+        /// has no volume left to take, as on every tick of a bar without volume.
+        /// </summary>
         public long LastTradeSize;
         /// <summary>
         /// Stage of the current source bar, from 0 to 3; 0 means the next tick is an open.
@@ -38,6 +46,19 @@
         public readonly BarList Data = new BarList();
         protected double _LastPrice = double.NaN;
         private double _simulatedLastPrice = double.NaN;
+
+        /// <summary>
+        /// Stage of the close tick, and so the number of steps that follow the open tick.
+        /// </summary>
+        private const int LastTickStage = 3;
+
+        // What the ticks of the current source bar have handed out so far, one entry per count.
+        private readonly PlayedCount _playedVolume = new PlayedCount();
+        private readonly PlayedCount _playedTicks = new PlayedCount();
+        private readonly PlayedCount _playedUpVolume = new PlayedCount();
+        private readonly PlayedCount _playedDownVolume = new PlayedCount();
+        private readonly PlayedCount _playedUpTicks = new PlayedCount();
+        private readonly PlayedCount _playedDownTicks = new PlayedCount();
 
         /// <summary>
         /// Copies the stored history for the current timeframe into Data, so later changes to the
@@ -115,7 +136,8 @@
 
         /// <summary>
         /// Plays one tick of the source bar into the simulated bar and advances tickStage from 0
-        /// through 3, then back to 0.
+        /// through 3, then back to 0. The simulated bar may already hold earlier source bars; the
+        /// tick's volume and tick counts are added to what is there.
         /// </summary>
         protected void SimulateTick(Bar sourceBar, Bar simBar, ref int tickStage)
         {
@@ -129,7 +151,7 @@
             {
                 price = sourceBar.Open;
             }
-            else if (tickStage == 3)
+            else if (tickStage == LastTickStage)
             {
                 price = sourceBar.Close;
                 tickTime = closeTime.AddTicks(-1);
@@ -150,92 +172,63 @@
                 // Stage 1 and 2 ticks are placed one third and two thirds of the way through the
                 // bar; e.g. a 3-minute bar puts them at minute 1 and minute 2.
                 price = direction <= 0 ? sourceBar.Low : sourceBar.High;
-                var minutes = tickStage * (closeTime - sourceBar.Time).TotalMinutes / 3;
+                var minutes = tickStage * (closeTime - sourceBar.Time).TotalMinutes / LastTickStage;
                 tickTime = sourceBar.Time + TimeSpan.FromMinutes(minutes);
             }
 
             simBar.CloseTimestamp = tickTime;
             simBar.Close = price;
             // Compares with the previous tick, which can belong to the previous bar; it is false
-            // on the very first tick, because any comparison with NaN is false.
+            // on the first tick of every replay, because any comparison with NaN is false.
             var isDownTick = price < _LastPrice;
             _LastPrice = price;
             simBar.High = Math.Max(simBar.High, price);
             simBar.Low = Math.Min(simBar.Low, price);
 
-            int ticks;
-            // The increments add up to the bar's volume. E.g. volume 10 gives 1, then 10/3 - 1 =
-            // 2, then 6 - 3 = 3, then 10 - 6 = 4, for a total of 10.
-            if (tickStage == 0)
-            {
-                LastTradeSize = 1;
-                ticks = 1;
-            }
-            else
-            {
-                // Stages 2 and 3 take the difference between tickStage and tickStage-1 thirds,
-                // using integer division, so rounding leftovers land in the close tick.
-                var volume = (long)sourceBar.Volume;
-                if (tickStage == 1)
-                {
-                    LastTradeSize = -1;
-                    ticks = -1;
-                }
-                else
-                {
-                    LastTradeSize = -(tickStage - 1) * volume / 3;
-                    ticks = -(tickStage - 1) * sourceBar.Ticks / 3;
-                }
-
-                LastTradeSize += tickStage * volume / 3;
-                ticks += tickStage * sourceBar.Ticks / 3;
-            }
+            // The sizes add up to the bar's volume. E.g. volume 10 gives 1, then 10/3 - 1 = 2,
+            // then 6 - 3 = 3, then 10 - 6 = 4; volume 1 gives 1 and then 0 three times.
+            LastTradeSize = _playedVolume.Advance((long)sourceBar.Volume, tickStage, true);
 
             // Volume and ticks accumulate, while High and Low only widen.
             simBar.Volume += (ulong)LastTradeSize;
-            simBar.Ticks += ticks;
-
+            simBar.Ticks += (int)_playedTicks.Advance(sourceBar.Ticks, tickStage, true);
+            AddDirectionalCounts(sourceBar, simBar, tickStage, isDownTick);
+
+            tickStage = tickStage == LastTickStage ? 0 : tickStage + 1;
+        }
+
+        /// <summary>
+        /// Adds the tick's share of the source bar's up and down counts to the simulated bar. After
+        /// the close tick the source bar has contributed exactly its own counts.
+        /// </summary>
+        private void AddDirectionalCounts(Bar sourceBar, Bar simBar, int tickStage, bool isDownTick)
+        {
             // The open tick counts one unit as up or down, taking its direction from the previous
             // price and counting it only if the source bar had that kind of volume.
-            if (tickStage == 0)
-            {
-                if (isDownTick && sourceBar.DownVolume > 0)
-                {
-                    simBar.DownVolume = 1;
-                    simBar.DownTicks = 1;
-                }
-                else
-                {
-                    simBar.DownVolume = 0;
-                    simBar.DownTicks = 0;
-                }
-
-                simBar.UpVolume = sourceBar.UpVolume > 0 ? 1 - simBar.DownVolume : 0;
-                simBar.UpTicks = sourceBar.UpTicks > 0 ? 1 - simBar.DownTicks : 0;
-            }
-            else
-            {
-                // Later stages raise the up and down counts toward tickStage/3 of the source
-                // values and never lower them, so after the close tick they equal the source bar's
-                // counts.
-                simBar.UpVolume = Math.Max(simBar.UpVolume, (ulong)tickStage * sourceBar.UpVolume / 3);
-                simBar.DownVolume = Math.Max(simBar.DownVolume, (ulong)tickStage * sourceBar.DownVolume / 3);
-                simBar.UpTicks = Math.Max(simBar.UpTicks, (uint)(tickStage * sourceBar.UpTicks / 3));
-                simBar.DownTicks = Math.Max(simBar.DownTicks, (uint)(tickStage * sourceBar.DownTicks / 3));
-            }
-
-            tickStage = tickStage == 3 ? 0 : tickStage + 1;
+            var opensDown = isDownTick && sourceBar.DownVolume > 0;
+            simBar.DownVolume += (ulong)_playedDownVolume.Advance((long)sourceBar.DownVolume, tickStage, opensDown);
+            simBar.UpVolume += (ulong)_playedUpVolume.Advance((long)sourceBar.UpVolume, tickStage, !opensDown);
+
+            // The tick counts follow the same rule with their own source values, so a bar that has
+            // down volume but no down ticks does not gain a down tick.
+            opensDown = isDownTick && sourceBar.DownTicks > 0;
+            simBar.DownTicks += (uint)_playedDownTicks.Advance(sourceBar.DownTicks, tickStage, opensDown);
+            simBar.UpTicks += (uint)_playedUpTicks.Advance(sourceBar.UpTicks, tickStage, !opensDown);
         }
 
         /// <summary>
         /// Rewinds to the first bar and stage 0; clearing CurrentBar means the next open tick skips
-        /// the session-break check.
+        /// the session-break check. The last replayed price and a pending session break are
+        /// forgotten too, so the first open tick has no earlier price to be compared with. A price
+        /// set through SetLastPrice is kept.
         /// </summary>
         protected internal virtual void Reset()
         {
             CurTick = 0;
             Cursor = 0;
             CurrentBar = null;
+            _newSession = false;
+            _LastPrice = double.NaN;
         }
 
         /// <summary>
@@ -247,6 +240,37 @@
         internal void SetLastPrice(double simPrice)
         {
             _simulatedLastPrice = simPrice;
+        }
+
+        /// <summary>
+        /// Hands out one count of a source bar, such as its volume, over the ticks of that bar.
+        /// </summary>
+        private sealed class PlayedCount
+        {
+            private long _played;
+
+            /// <summary>
+            /// Returns the part of total that belongs to the tick at tickStage. The result is never
+            /// negative. countsOpenTick tells whether the open tick may take a unit of this count;
+            /// the later stages ignore it.
+            /// </summary>
+            public long Advance(long total, int tickStage, bool countsOpenTick)
+            {
+                // The open tick starts a new source bar and takes one unit if there is one.
+                if (tickStage == 0)
+                {
+                    _played = countsOpenTick && total > 0 ? 1 : 0;
+                    return _played;
+                }
+
+                // Later ticks bring the played amount up to tickStage thirds of the total, using
+                // integer division, so rounding leftovers land in the close tick. For totals below
+                // 3 that can be less than the open tick took; the tick then adds nothing.
+                var target = Math.Max(_played, tickStage * total / LastTickStage);
+                var amount = target - _played;
+                _played = target;
+                return amount;
+            }
         }
 
         public enum NextTickStage
